Setting an axis orientation does not enforce the 0 to 23 range that reading one does: the check when building the set message can never fail, so 24 or -1 goes to the unit. The index on an existing sentence can also be overwritten with anything. An index outside the range should be refused everywhere, before anything is sent, and callers should be able to check a value against the range beforehand. Errors should help too: a failed set currently talks about lever arms, a too-short reply gives no explanation, and the range text lands in the exception's parameter name.

The rule here is simple: an axis orientation index runs from 0 to 23. The class knows this in two places and gets it right in only one. The constructor that parses a reply tests `index is < 0 or > maxIndex` and throws for anything outside. `GetMessage` tests `axisOrientation < 0 && axisOrientation > 23`, which no integer satisfies, so its throw is unreachable.

Take 24 through `GetMessage`. The first half of the condition is false, the whole condition is false, and the method goes on to build a set message carrying 24 with a checksum. With -1 the first half is true, the second is false, and the outcome is the same. Both values are exactly what the exception text underneath describes as invalid, so the intent is not in doubt.

`SetAsync` inherits that hole, because it passes `GetMessage(config)` straight to the requester. A bad index therefore goes out as a configuration message, and only the comparison with the reply can object afterwards. What the unit does with such a value I can't tell from the code, and I don't want the answer to matter. An invalid configuration should stop on our side.

There is a third way in. `Index` is an auto-property with a public setter, so a sentence that was parsed correctly can later be assigned 99 without complaint. The constructor's promise then no longer holds for the object, and `Equals` compares whatever has been put there.

The smallest repair is to turn `&&` into `||`. That fixes the set message but leaves the limits written out in two conditions and two texts, and the setter still open. The faulty copy exists because the rule was written twice, so I prefer to state it once. I make the limits `MinIndex` and `MaxIndex`, put the test in `IsValidIndex`, and let a private `RequireValidIndex` do the throwing for the constructor, the setter and `GetMessage`.

The limits and the test are public because the callers who choose an orientation need them. Anyone offering a choice of orientations, or accepting a typed number, would otherwise have to copy 0 and 23 or provoke an exception to find out. I considered an enum of the 24 orientations, but nothing here says what each index means physically, and inventing names for them would be worse than a plain number. The property and the method parameters stay `int`.

The exceptions need attention as well. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. Today the sentence about valid orientations ends up in `ParamName`, and `Message` opens with the framework's generic wording. The three-argument constructor takes the name, the actual value and the message, so each goes where it belongs. The exception type stays the same, so a handler catching it keeps working, though anyone reading `ParamName` will see a real parameter name.

With the new lines, `GetMessage(24)` throws with `ParamName` equal to `axisOrientation`, `ActualValue` equal to 24, and a message saying valid axis orientations are between 0 and 23 and that 24 is outside of that range. `GetMessage(-1)` does the same with -1. `GetMessage(0)` and `GetMessage(23)` pass the check and continue to the message building that follows, which I leave alone.

For `SetAsync` this means the refusal comes before the unit hears anything. `GetMessage(config)` is evaluated as an argument, so it runs before `SendConfigMessageAndGetReplyAsync` is entered. Because the method is async, the exception appears when the task is awaited, not at the call itself. The reported parameter name is `axisOrientation`, not `config`; I accept that, since a second check only to rename it would repeat the rule again.

The failure after sending is misleading too. When the reply does not match, the text is "Failed to set lever arms", which concerns a different setting altogether. The single comparison `sentence?.Index != config` also merges two situations: no reply, and a reply with another index. Whoever reads the error would look in different places for those, so I separate them. Both still throw `InsCommandFailedException`. If 5 is requested and the unit reports 3, the text names both numbers; if nothing comes back, it says there was no reply.

In the parsing constructor, a reply that is too short throws an `ArgumentOutOfRangeException` with no arguments, and the limit is a bare 4. The `MessageFields` enum ends in `MaxLength`, which works out to 4 because `Header` starts at zero and three more fields follow it. I use that value for the check and include it, together with the received length, in the exception. Its summary, "Expected length of message", is loose for a minimum, so I reword it.

I leave `int.Parse` alone. An empty or non-numeric field raises a `FormatException` before the range check, and turning that into something else would be a separate decision. I do document it on the constructor, because it belongs to what a caller has to expect. The range check there accepts and rejects the same indices as before.

`InsState` constructs this sentence from the split reply, fetches it through `GetAsync` and reads `Index`; all three keep their signatures and work as they do for valid replies. The compatibility point is the setter: code that assigns an out-of-range index now gets an exception where it used to succeed. I don't know of a legitimate reason to do that, but other assignments to `Index` are worth a search. An object whose index has never been assigned holds 0, which is in range.

Tests should pin the boundaries on every path: 0 and 23 accepted, -1 and 24 refused, by the parsing constructor, the setter, `GetMessage` and `IsValidIndex`. A rejected assignment should leave the previous index in place. For `SetAsync`, a fake requester should show that 24 never reaches it, that a null reply and a different index each raise `InsCommandFailedException` with their own text, and that a matching reply is returned. A three-field reply should raise the exception with an actual value of 3.

@@ -16,6 +16,22 @@
         public const string Header = "AXISOR";
 
         /// <summary>
+        /// Lowest valid axis orientation index.
+        /// </summary>
+        public const int MinIndex = 0;
+
+        /// <summary>
+        /// Highest valid axis orientation index. There are 24 orientation values, which correspond
+        /// to the possible orientations of any box that you could have the same PHINS in.
+        /// </summary>
+        public const int MaxIndex = 23;
+
+        /// <summary>
+        /// Axis orientation index, always between <see cref="MinIndex"/> and <see cref="MaxIndex"/>.
+        /// </summary>
+        private int index;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisOrientationSentence"/> class.
         /// </summary>
         /// <param name="systemTime">System Time.</param>
@@ -29,14 +45,22 @@
         /// </summary>
         /// <param name="systemTime">System Time.</param>
         /// <param name="split">Comma-split array of values from message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message has too few fields, or its index is not a valid axis orientation.
+        /// </exception>
+        /// <exception cref="FormatException">The index field is not a number.</exception>
         public AxisOrientationSentence(TimeSpan systemTime, string[] split)
             : this(systemTime)
         {
-            // A reply needs at least four fields, header through index; anything shorter cannot
-            // hold an orientation index.
-            if (split.Length < 4)
-            {
-                throw new ArgumentOutOfRangeException();
+            // A reply needs every field from header through index; anything shorter cannot hold an
+            // orientation index.
+            const int fieldCount = (int)MessageFields.MaxLength;
+            if (split.Length < fieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    split.Length,
+                    $"An axis orientation reply needs at least {fieldCount} fields.");
             }
 
             int fieldIndex = (int)MessageFields.Index;
@@ -44,17 +68,8 @@
             // FormatException before any range check runs.
             var index = int.Parse(split[fieldIndex]);
 
-            // There are 24 orientations values. These correspond to the possible orientations of any
-            // box that you could have the same PHINS in.
-            const int maxIndex = 23;
-            // The range 0 to 23 is inclusive, so 24 distinct orientation indices are accepted;
-            // anything outside it is rejected rather than clamped.
-            if (index is < 0 or > maxIndex)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Valid axis orientations are between 0 and 23. Value of {0} is outside of that range.", index));
-            }
-
-            this.Index = index;
+            // An index outside the valid range is rejected rather than clamped.
+            this.index = RequireValidIndex(index, nameof(split));
         }
 
         /// <summary>
@@ -83,7 +98,8 @@
             Index,
 
             /// <summary>
-            /// Expected length of message.
+            /// Number of fields from the header through the index. A reply with fewer fields is
+            /// rejected.
             /// </summary>
             MaxLength
         }
@@ -91,7 +107,14 @@
         /// <summary>
         /// Gets or sets the axis orientation index.
         /// </summary>
-        public int Index { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between <see cref="MinIndex"/> and <see cref="MaxIndex"/>.
+        /// </exception>
+        public int Index
+        {
+            get => this.index;
+            set => this.index = RequireValidIndex(value, nameof(value));
+        }
 
         /// <summary>
         /// Returns true if the message header matches this sentence.
@@ -106,6 +129,16 @@
         }
 
         /// <summary>
+        /// Returns true if the index is one of the valid axis orientations.
+        /// </summary>
+        /// <param name="index">Axis orientation index to check.</param>
+        /// <returns>True if the index lies in the inclusive range of valid orientations.</returns>
+        public static bool IsValidIndex(int index)
+        {
+            return index is >= MinIndex and <= MaxIndex;
+        }
+
+        /// <summary>
         /// Builds a query message.
         /// </summary>
         /// <returns>Output string to be sent to the unit.</returns>
@@ -121,12 +154,12 @@
         /// </summary>
         /// <param name="axisOrientation">AxisOrientation to set.</param>
         /// <returns>Output string to be sent to the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The orientation is not between <see cref="MinIndex"/> and <see cref="MaxIndex"/>.
+        /// </exception>
         public static string GetMessage(int axisOrientation)
         {
-            if (axisOrientation < 0 && axisOrientation > 23)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Valid axis orientations are between 0 and 23. Value of {0} is outside of that range.", axisOrientation));
-            }
+            RequireValidIndex(axisOrientation, nameof(axisOrientation));
 
             // The trailing '*' is part of the text passed to GetChecksum, and the checksum is
             // appended straight after it.
@@ -139,16 +172,32 @@
 
         /// <summary>
         /// Sends the set message, then the query, and treats the reply as applied only if the
-        /// returned index equals the requested one.
-        /// </summary>
+        /// returned index equals the requested one. An invalid index is refused before anything is
+        /// sent.
+        /// </summary>
+        /// <param name="requester">Requester used to reach the unit.</param>
+        /// <param name="config">Axis orientation index to set.</param>
+        /// <param name="timeout">Timeout passed on to the requester.</param>
+        /// <returns>The reply confirming the requested orientation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not between <see cref="MinIndex"/> and <see cref="MaxIndex"/>.
+        /// </exception>
+        /// <exception cref="InsCommandFailedException">
+        /// There is no reply, or the unit reports another orientation.
+        /// </exception>
         public static async Task<AxisOrientationSentence?> SetAsync(IIxBlueRequester requester, int config, double timeout)
         {
             var sentence = (AxisOrientationSentence?)await requester.SendConfigMessageAndGetReplyAsync(GetMessage(config), QueryMessage(), Header, timeout);
-            // A null reply makes this comparison true, because a null int? never equals an int, so
-            // a missing reply also throws.
-            if (sentence?.Index != config)
-            {
-                throw new InsCommandFailedException("Failed to set lever arms");
+            // A missing reply and a reply with another index are both failures, but they point to
+            // different causes, so each gets its own text.
+            if (sentence is null)
+            {
+                throw new InsCommandFailedException($"Failed to set axis orientation to {config}: no reply was received.");
+            }
+
+            if (sentence.Index != config)
+            {
+                throw new InsCommandFailedException($"Failed to set axis orientation to {config}: the unit reports {sentence.Index}.");
             }
 
             return sentence;
@@ -176,5 +225,24 @@
             // Equality looks only at Index; the system time carried by the base class is ignored.
             return other.Index == this.Index;
         }
+
+        /// <summary>
+        /// Returns the index unchanged if it is a valid axis orientation and throws otherwise.
+        /// </summary>
+        /// <param name="index">Axis orientation index to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that supplied the index.</param>
+        /// <returns>The checked index.</returns>
+        private static int RequireValidIndex(int index, string paramName)
+        {
+            if (!IsValidIndex(index))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"Valid axis orientations are between {MinIndex} and {MaxIndex}. Value of {index} is outside of that range.");
+            }
+
+            return index;
+        }
     }
 }
